Once a user deletes one of the built-in slab entries, say HD320 or "No slab", there is no way to get it back. The defaults only appear when the library is completely empty, so the user has to retype thickness, weights and colour by hand, or clear everything and lose their own entries. The library should offer a way to put back whichever built-in entries are absent, leaving everything already in the list untouched and in place, and telling the caller how many came back. First-time filling must give the same entries in the same order as now.

EnsureDefaults is all or nothing. It returns as soon as _items.Count is above zero, and only an empty list receives the built-in entries. That is right for seeding, because it runs implicitly and must never bring back something the user removed on purpose. But it also means no explicit request can bring one back. The default values exist only as _items.Add calls inside that method, so nothing else can get at them without emptying the list first.

Take a freshly seeded library of 16 entries and delete HD320. Fifteen remain, EnsureDefaults sees a count of 15 and returns, and HD320 stays gone for the life of the process. The only way to see it again is to clear the shared list, which throws away every custom entry and every adjusted weight. "No slab" is a worse loss than most, since the Tekla import code looks up a no-slab entry in this library, probably by name.

I want a separate public operation, RestoreMissingDefaults, rather than a looser condition in EnsureDefaults. If seeding itself merged absent defaults, a deleted entry would pop back at the next implicit seeding and deletion would become pointless. The slab manager window and the snapshot code both call EnsureDefaults, and they rely on it being harmless on a populated list. So the guard stays exactly as it is, and only its comment needs narrowing: it says defaults are never merged into a non-empty list, which will now hold for that method alone.

To share the values, I move the entries into a private iterator, CreateDefaults, which builds new SlabProp objects on every enumeration. Fresh objects matter here. If I kept one static set and handed it out, a user editing HD200 in the list would be editing the stored default too, and a later restore would return the altered values. EnsureDefaults can then call the restore operation after its guard: with an empty list no name is taken, and the sixteen built-in names are all distinct, so all sixteen go in, in the order they have today.

Whether a default is present is decided by name, ignoring case, with a null name treated as empty. That is the rule AddNew already uses to find a free name, so I pull the comparison into IsNameTaken and let both use it. Two notions of "same name" in one library would sooner or later produce near-duplicate rows in a dropdown. The expression moves over unchanged, so AddNew picks the same names as before.

The consequences of matching by name are the ones I want. If someone changes the self weight of HD200 from 3 to 3.2, the name is still taken, the entry keeps 3.2 and the call returns 0. If they renamed HD200 to something else, the built-in HD200 comes back next to it. In the HD320 example the call returns 1 and adds an entry with 320 mm and 4.5 kN/m² at the end of the list; calling it again returns 0.

Restored entries are appended rather than inserted at their old positions. Original positions mean little once the user has added or removed other rows, and appending never shifts an existing one. The price is that a restored "No slab" sits last instead of first, which I accept. A restored entry is also a new object, so anything still holding a reference to the deleted one is not relinked; whether any floor area does that still has to be checked. The slab manager also needs some control to trigger this, which is separate work.

A test should pin that seeding an empty list gives the sixteen names in today's order, and that a restore after one deletion returns 1 and puts that entry back with its original values. It should also check that an edited default and a custom entry survive a restore untouched, that a name differing only in case blocks its default, and that a second restore adds nothing. Since the list is shared process-wide, each test has to clear it first.

@@ -3,7 +3,8 @@
  * of defaults the first time it is needed. Reading Items, calling AddNew or calling EnsureDefaults
  * fills the list if it is empty, so callers get the defaults without a separate setup call. AddNew
  * appends an entry with a unique default name, and Delete removes entries but will not shrink the
- * list below one item.
+ * list below one item. RestoreMissingDefaults puts back the defaults that are no longer in the
+ * list and leaves all other entries alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// API:
     ///  - Items (ObservableCollection)
     ///  - EnsureDefaults()
+    ///  - RestoreMissingDefaults()
     ///  - AddNew()
     ///  - CanDelete / Delete
     ///
@@ -45,25 +47,53 @@
         public static void EnsureDefaults()
         {
             // Any existing entry, even one added by the user, counts as already seeded, so
-            // defaults are never merged into a list that is not empty.
+            // this method never merges defaults into a list that is not empty.
             if (_items.Count > 0) return;
+            RestoreMissingDefaults();
+        }
+
+        /// <summary>
+        /// Appends each default whose name is not in the list and returns how many were added.
+        /// Entries already in the list, edited defaults included, are left as they are.
+        /// </summary>
+        public static int RestoreMissingDefaults()
+        {
+            int added = 0;
+            foreach (SlabProp p in CreateDefaults())
+            {
+                if (IsNameTaken(p.Name)) continue;
+                _items.Add(p);
+                added++;
+            }
+            return added;
+        }
+
+        // Builds new objects each time, so edits to library entries never alter the defaults.
+        private static IEnumerable<SlabProp> CreateDefaults()
+        {
             // "No slab" / zero-load entry - kept here so it shows up in the dropdown
-_items.Add(new SlabProp { Name = "No slab", SlabType = SlabPropType.Solid, Thickness_mm = 0,   UnitWeight_kNpm3 = 0, HollowcoreSelfWeight_kNpm2 = 0,   ColorHex = "#EDEDED" });
-_items.Add(new SlabProp { Name = "HD200",   SlabType = SlabPropType.Hollowcore, HollowcoreSelfWeight_kNpm2 = 3,   Thickness_mm = 200, UnitWeight_kNpm3 = 25.0, ColorHex = "#B9845A" });
-_items.Add(new SlabProp { Name = "HD220",   SlabType = SlabPropType.Hollowcore, HollowcoreSelfWeight_kNpm2 = 3.6, Thickness_mm = 220, UnitWeight_kNpm3 = 25.0, ColorHex = "#B84FA0" });
-_items.Add(new SlabProp { Name = "HD265",   SlabType = SlabPropType.Hollowcore, HollowcoreSelfWeight_kNpm2 = 4.1, Thickness_mm = 265, UnitWeight_kNpm3 = 25.0, ColorHex = "#AEBB7A" });
-_items.Add(new SlabProp { Name = "HD285",   SlabType = SlabPropType.Hollowcore, HollowcoreSelfWeight_kNpm2 = 4.6, Thickness_mm = 285, UnitWeight_kNpm3 = 25.0, ColorHex = "#3E97C6" });
-_items.Add(new SlabProp { Name = "HD320",   SlabType = SlabPropType.Hollowcore, HollowcoreSelfWeight_kNpm2 = 4.5, Thickness_mm = 320, UnitWeight_kNpm3 = 25.0, ColorHex = "#D7B518" });
-_items.Add(new SlabProp { Name = "HD320B",  SlabType = SlabPropType.Hollowcore, HollowcoreSelfWeight_kNpm2 = 5.5, Thickness_mm = 320, UnitWeight_kNpm3 = 25.0, ColorHex = "#6E28C9" });
-_items.Add(new SlabProp { Name = "HD340",   SlabType = SlabPropType.Hollowcore, HollowcoreSelfWeight_kNpm2 = 5,   Thickness_mm = 340, UnitWeight_kNpm3 = 25.0, ColorHex = "#A9A6B3" });
-_items.Add(new SlabProp { Name = "HD400",   SlabType = SlabPropType.Hollowcore, HollowcoreSelfWeight_kNpm2 = 5.8, Thickness_mm = 400, UnitWeight_kNpm3 = 25.0, ColorHex = "#CF6E78" });
-_items.Add(new SlabProp { Name = "HD420",   SlabType = SlabPropType.Hollowcore, HollowcoreSelfWeight_kNpm2 = 6.3, Thickness_mm = 420, UnitWeight_kNpm3 = 25.0, ColorHex = "#4F6EA7" });
-_items.Add(new SlabProp { Name = "HD500",   SlabType = SlabPropType.Hollowcore, HollowcoreSelfWeight_kNpm2 = 6.9, Thickness_mm = 500, UnitWeight_kNpm3 = 25.0, ColorHex = "#4FBAA6" });
-_items.Add(new SlabProp { Name = "HD520",   SlabType = SlabPropType.Hollowcore, HollowcoreSelfWeight_kNpm2 = 7.4, Thickness_mm = 520, UnitWeight_kNpm3 = 25.0, ColorHex = "#DCCD1E" });
-_items.Add(new SlabProp { Name = "Solid200", SlabType = SlabPropType.Solid, Thickness_mm = 200, UnitWeight_kNpm3 = 25, HollowcoreSelfWeight_kNpm2 = 0, ColorHex = "#8E8E8E" });
-_items.Add(new SlabProp { Name = "Solid265", SlabType = SlabPropType.Solid, Thickness_mm = 265, UnitWeight_kNpm3 = 25, HollowcoreSelfWeight_kNpm2 = 0, ColorHex = "#7B7B7B" });
-_items.Add(new SlabProp { Name = "Solid320", SlabType = SlabPropType.Solid, Thickness_mm = 320, UnitWeight_kNpm3 = 25, HollowcoreSelfWeight_kNpm2 = 0, ColorHex = "#7B7B7B" });
-_items.Add(new SlabProp { Name = "Solid400", SlabType = SlabPropType.Solid, Thickness_mm = 400, UnitWeight_kNpm3 = 25, HollowcoreSelfWeight_kNpm2 = 0, ColorHex = "#666666" });        }
+            yield return new SlabProp { Name = "No slab", SlabType = SlabPropType.Solid, Thickness_mm = 0,   UnitWeight_kNpm3 = 0, HollowcoreSelfWeight_kNpm2 = 0,   ColorHex = "#EDEDED" };
+            yield return new SlabProp { Name = "HD200",   SlabType = SlabPropType.Hollowcore, HollowcoreSelfWeight_kNpm2 = 3,   Thickness_mm = 200, UnitWeight_kNpm3 = 25.0, ColorHex = "#B9845A" };
+            yield return new SlabProp { Name = "HD220",   SlabType = SlabPropType.Hollowcore, HollowcoreSelfWeight_kNpm2 = 3.6, Thickness_mm = 220, UnitWeight_kNpm3 = 25.0, ColorHex = "#B84FA0" };
+            yield return new SlabProp { Name = "HD265",   SlabType = SlabPropType.Hollowcore, HollowcoreSelfWeight_kNpm2 = 4.1, Thickness_mm = 265, UnitWeight_kNpm3 = 25.0, ColorHex = "#AEBB7A" };
+            yield return new SlabProp { Name = "HD285",   SlabType = SlabPropType.Hollowcore, HollowcoreSelfWeight_kNpm2 = 4.6, Thickness_mm = 285, UnitWeight_kNpm3 = 25.0, ColorHex = "#3E97C6" };
+            yield return new SlabProp { Name = "HD320",   SlabType = SlabPropType.Hollowcore, HollowcoreSelfWeight_kNpm2 = 4.5, Thickness_mm = 320, UnitWeight_kNpm3 = 25.0, ColorHex = "#D7B518" };
+            yield return new SlabProp { Name = "HD320B",  SlabType = SlabPropType.Hollowcore, HollowcoreSelfWeight_kNpm2 = 5.5, Thickness_mm = 320, UnitWeight_kNpm3 = 25.0, ColorHex = "#6E28C9" };
+            yield return new SlabProp { Name = "HD340",   SlabType = SlabPropType.Hollowcore, HollowcoreSelfWeight_kNpm2 = 5,   Thickness_mm = 340, UnitWeight_kNpm3 = 25.0, ColorHex = "#A9A6B3" };
+            yield return new SlabProp { Name = "HD400",   SlabType = SlabPropType.Hollowcore, HollowcoreSelfWeight_kNpm2 = 5.8, Thickness_mm = 400, UnitWeight_kNpm3 = 25.0, ColorHex = "#CF6E78" };
+            yield return new SlabProp { Name = "HD420",   SlabType = SlabPropType.Hollowcore, HollowcoreSelfWeight_kNpm2 = 6.3, Thickness_mm = 420, UnitWeight_kNpm3 = 25.0, ColorHex = "#4F6EA7" };
+            yield return new SlabProp { Name = "HD500",   SlabType = SlabPropType.Hollowcore, HollowcoreSelfWeight_kNpm2 = 6.9, Thickness_mm = 500, UnitWeight_kNpm3 = 25.0, ColorHex = "#4FBAA6" };
+            yield return new SlabProp { Name = "HD520",   SlabType = SlabPropType.Hollowcore, HollowcoreSelfWeight_kNpm2 = 7.4, Thickness_mm = 520, UnitWeight_kNpm3 = 25.0, ColorHex = "#DCCD1E" };
+            yield return new SlabProp { Name = "Solid200", SlabType = SlabPropType.Solid, Thickness_mm = 200, UnitWeight_kNpm3 = 25, HollowcoreSelfWeight_kNpm2 = 0, ColorHex = "#8E8E8E" };
+            yield return new SlabProp { Name = "Solid265", SlabType = SlabPropType.Solid, Thickness_mm = 265, UnitWeight_kNpm3 = 25, HollowcoreSelfWeight_kNpm2 = 0, ColorHex = "#7B7B7B" };
+            yield return new SlabProp { Name = "Solid320", SlabType = SlabPropType.Solid, Thickness_mm = 320, UnitWeight_kNpm3 = 25, HollowcoreSelfWeight_kNpm2 = 0, ColorHex = "#7B7B7B" };
+            yield return new SlabProp { Name = "Solid400", SlabType = SlabPropType.Solid, Thickness_mm = 400, UnitWeight_kNpm3 = 25, HollowcoreSelfWeight_kNpm2 = 0, ColorHex = "#666666" };
+        }
+
+        private static bool IsNameTaken(string name)
+        {
+            return _items.Any(x => string.Equals(x.Name ?? "", name, StringComparison.OrdinalIgnoreCase));
+        }
 
         public static SlabProp AddNew()
         {
@@ -80,7 +110,7 @@
             int i = 1;
             // Names are compared ignoring case, and a null name counts as empty, so an entry named
             // "new slab prop" also blocks the base name.
-            while (_items.Any(x => string.Equals(x.Name ?? "", name, StringComparison.OrdinalIgnoreCase)))
+            while (IsNameTaken(name))
             {
                 i++;
                 name = baseName + " " + i.ToString(CultureInfo.InvariantCulture);
